When an Ethernet connection setting cannot be translated, in either direction, the error only says which type was being converted. With several connections configured, nobody can tell from it which one is at fault or which protocol value was refused. The error should also give the address, port and protocol of the failing connection, after the existing text. Successful translations and the exception type must stay as they are.

Both directions have the same shape: they copy Address and Port, hand Protocol to the translator service, and turn any exception into a CommunicationTranslatorException whose message is "Cannot translate" plus the source type. That type is the same for every Ethernet setting, so the message is identical whichever connection fails. Address and Port are plain copies, so the likely failure is the Protocol call, probably when a value has no counterpart on the other side. The inner exception may mention that value, but it knows nothing of the address or port it belongs to.

The obvious place to build the extra text is the catch block, but I don't want to read value there. If value is null, or one of its property reads is what threw, reading it again would throw a second exception out of the catch, and callers would lose the CommunicationTranslatorException they get today. So I fill a local string as the first step inside the try and start it as empty. If the reads succeed, the catch has the details; if they fail, the string is still empty and the message is exactly today's text. The price is one short string per successful translation, which I accept for connection settings.

Take a business value with Address line3, Port 4001 and a Protocol that the service refuses, say an undefined 99, assuming the property is an enum, as it probably is. Under the present lines the message ends right after the NhEthernet type name. Under the new ones it goes on with " (address 'line3', port '4001', protocol '99')". In the other direction the same three values follow the EthernetType name. For a null value both versions give the bare type message with the exception from the property read inside, because the description is never assigned.

I put the wording in one private method that takes three objects, so the two directions cannot drift apart and I need not assume the exact property types. An address that is null or empty shows as a pair of empty quotes, which is itself a useful hint. The existing text stays as the start of the message, so anything matching on that beginning keeps working; code comparing the whole message would notice, and whether any exists still has to be checked. The address also now reaches whatever displays or records these exceptions, which is the purpose. The header comment and the comment about null values need to describe the new behaviour.

Tests should use a service stub that throws for the protocol and check, per direction, that the message contains address, port and protocol after the type name and that the stub's exception is still the inner one. A null value should yield the same wrapper with the bare message. A successful translation should still carry all three properties across.

@@ -2,7 +2,8 @@
  * Converts an Ethernet connection setting between the business entity and the generated service
  * type, in both directions. Address and Port are copied unchanged. Protocol is converted through
  * the translator service passed in. Any exception, including one from that nested protocol
- * translation, is wrapped in a CommunicationTranslatorException that names the source type.
+ * translation, is wrapped in a CommunicationTranslatorException that names the source type and,
+ * if they could be read, the address, port and protocol of the connection.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -21,10 +22,15 @@
         /// <inheritdoc />
         protected override EthernetType BusinessToService(IEntityTranslatorService service, NhEthernet value)
         {
+            string connection = string.Empty;
+
             try
             {
-                // Only Protocol needs the service. A null value makes the property reads throw,
-                // and the catch below wraps that exception like any other.
+                // Filled in first, so that the catch below can say which connection failed. A null
+                // value makes these property reads throw; the message then names the type only.
+                connection = DescribeConnection(value.Address, value.Port, value.Protocol);
+
+                // Only Protocol needs the service.
                 return new EthernetType
                        {
                            Address = value.Address,
@@ -34,15 +40,19 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEthernet)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEthernet)}{connection}", e);
             }
         }
 
         /// <inheritdoc />
         protected override NhEthernet ServiceToBusiness(IEntityTranslatorService service, EthernetType value)
         {
+            string connection = string.Empty;
+
             try
             {
+                connection = DescribeConnection(value.Address, value.Port, value.Protocol);
+
                 // Reverses BusinessToService: the service turns the generated protocol value back
                 // into the business Protocol, and Address and Port are copied as they are.
                 return new NhEthernet
@@ -54,8 +64,17 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(EthernetType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(EthernetType)}{connection}", e);
             }
+        }
+
+        /// <summary>
+        /// Describes a connection for the exception message, with a leading space so that the
+        /// text can directly follow the name of the source type
+        /// </summary>
+        private static string DescribeConnection(object address, object port, object protocol)
+        {
+            return $" (address '{address}', port '{port}', protocol '{protocol}')";
         }
     }
 }
